In the search results list, an item row found in more than one group is always titled by the first group that contains it, even when it stands under a later header. The same result can therefore read wrongly for the section the user is looking at. Each row should take its title from the group it is listed under. Drawing is also wasteful: every row that scrolls into view gets a freshly inflated layout, and headers and items should reuse views of their own kind instead. Selecting a row must still hand over the same group or item as today.

The list is flat: each group takes one header position followed by one position per item. GetObject turns a position into either the group or one of its items. To do that it works out exactly which group the position falls in, and then returns only the object, so the knowledge of the group is lost at the return statement.

GetView needs that lost knowledge. For an item row it has a bare DataRow, so it goes back to searchResults and takes the first group whose Items contains the row, then asks that group for the title. That is a guess, and it is right only while no row appears in two groups. A search that groups hits by kind could plausibly match one row under several headings, and the comment above the line already admits that the first group wins in that case.

Take two groups with 2 and 3 items, where the second item of group 0 is also the first item of group 1. Position 0 is the first header, 1 and 2 are items of group 0, 3 is the second header and 4 is the first item of group 1. At position 4 the present code fetches the right row, but the Contains search stops at group 0 and the text comes from group 0's GetTitle. With the new code position 4 resolves to group 1 with item index 4 − 3 − 1 = 0, so group 1's GetTitle is asked. Position 2 gives group 0 with index 1, and its title is the same as before.

The cure is to stop discarding the group. I move the walk over the groups into a private FindGroup, which returns the group and reports the item index through an out parameter. The index is position − itemCount − 1, which comes to −1 exactly when the position is the header, because there position equals itemCount. That saves a separate flag: a negative index means header, anything else is a valid index into Items. GetObject becomes a thin layer on top and GetView uses both values directly.

I considered keeping GetObject as it is and having GetView search more cleverly, but no search by row can tell two occurrences of the same row apart; only the position can. Building a flattened list of rows once in the constructor would also work. However, searchResults has a public setter and the walk reads the groups afresh on each call, so a prebuilt list would need rebuilding whenever the results change. The walk takes one step per group, not per item, so doing it on demand is cheap and leaves nothing to go stale.

The second half of the problem is in the same method. GetView receives convertView and overwrites it at once with a new inflation in both branches, so the view the list offers for reuse is thrown away. Simply testing it for null would be wrong here, because the list mixes two layouts. Without distinct view types the list may offer a section header for an item row; FindViewById for listitemrow1 would then probably return null and setting Text would fail.

So the adapter has to tell the list about its two kinds of row. ViewTypeCount returns 2, and GetItemViewType returns 0 for a header and 1 for an item, again through FindGroup, so both answers come from the same calculation that GetView uses. Android requires the types to run from zero up to the count minus one, which these values do. With that in place, a convertView that is not null already has the layout the row needs, and GetView inflates only when it is null.

Reuse is safe only if each branch sets everything that varies between rows. The header branch sets sectionheader and the item branch sets listitemrow1, each on every call, and the present code customises nothing else on these views. For position 3 in the example, a recycled header that last showed group 0's caption has its text replaced by group 1's. Today that same call discards the offered view and inflates another. I keep passing null as the parent when inflating, since attaching layout parameters from the list could alter how the rows measure, and that is not wanted here.

GetObject has to keep its contract, because MainActivity passes its result for the clicked position straight to RowSelectedCommand. It still returns the group for a header position and the item for an item position. In the example, position 3 gives the second group and position 4 gives its first item, exactly as now. Headers remain as selectable as they are today; whether tapping one ought to do anything is a separate question.

Out-of-range positions behave as before, since the negative check and the check inside the loop move with the walk. GetItemViewType and GetView now reach those checks through FindGroup, so a bad position fails with an ArgumentOutOfRangeException there too. A group without items occupies just its header: its only position yields index −1, and the next position moves on to the following group. Two comments need to follow the code: the worked example, which now ends in an item index, and the file summary, which says that GetView inflates according to what GetObject returns.

A test should use two groups sharing one row, with titles that differ by group, and check that each position shows its own group's title. It should also check that GetItemViewType gives 0, 1, 1, 0, 1, 1, 1 for sizes 2 and 3, and that GetObject agrees with it at every position, including around an empty group. Finally, passing a header view back in for another header position should return that same view with the new caption, and likewise for items.

@@ -1,7 +1,7 @@
 /*
  * Shows search results as one flat list in which each group contributes a header row followed by
- * its rows. Count and GetObject share that layout, and GetView inflates a section header or an
- * item row depending on what GetObject returns.
+ * its rows. Count and FindGroup share that layout, and GetView fills a section header or an
+ * item row, reusing a scrolled-off view of the same kind when the list offers one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,16 @@
 
         internal object GetObject(int position)
         {
+            int itemIndex;
+            SuperSearchGroup group = FindGroup(position, out itemIndex);
+            if (itemIndex < 0) return group;
+            return group.Items[itemIndex];
+        }
+
+        // Returns the group that the row at position belongs to. itemIndex is the row's index in
+        // that group's Items, or -1 when the row is the group's header.
+        private SuperSearchGroup FindGroup(int position, out int itemIndex)
+        {
             if (position < 0) 
                 throw new ArgumentOutOfRangeException("position");
 
@@ -42,7 +52,7 @@
             int itemTable = 0;
             // Each group spans its items plus one header row. With group sizes 2 and 3, position 4
             // skips group 0 (rows 0 to 2) and stops in group 1 with itemCount 3. It then returns
-            // that group's item 4 − 3 − 1 = 0.
+            // that group with itemIndex 4 − 3 − 1 = 0.
             while (itemCount + (searchResults[itemTable].Items.Count + 1) <= position)
             {
                 itemCount += searchResults[itemTable].Items.Count + 1;
@@ -52,8 +62,8 @@
                     throw new ArgumentOutOfRangeException("position");
             }
 
-            if (position == itemCount) return searchResults[itemTable];
-            return searchResults[itemTable].Items[position - itemCount - 1];
+            itemIndex = position - itemCount - 1;
+            return searchResults[itemTable];
         }
 
         public override int Count
@@ -70,6 +80,22 @@
             }
         }
 
+        // Row kinds, so that the list never offers a recycled header for an item or the reverse.
+        private const int HeaderRowType = 0;
+        private const int ItemRowType = 1;
+
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            int itemIndex;
+            FindGroup(position, out itemIndex);
+            return itemIndex < 0 ? HeaderRowType : ItemRowType;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -78,19 +104,23 @@
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			// A group shows its caption as a section header, an item its list's title.
-			var obj = GetObject(position);
-			var group = obj as SuperSearchGroup;
-			if (group != null)
+			int itemIndex;
+			SuperSearchGroup group = FindGroup(position, out itemIndex);
+			// GetItemViewType keeps the two kinds of row apart, so a convertView that is not null
+			// already has the layout this row needs.
+			if (itemIndex < 0)
 			{
-				convertView = inflater.Inflate(Resource.Layout.ListView_Section, null);
+				if (convertView == null)
+					convertView = inflater.Inflate(Resource.Layout.ListView_Section, null);
 				convertView.FindViewById<TextView>(Resource.Id.sectionheader).Text = group.Caption;
 			}
 			else
 			{
-				convertView = inflater.Inflate(Resource.Layout.ListView_Default, null);
-				// The title comes from the first group containing the row, so a row found in
-				// several groups uses that first group's GetTitle.
-				convertView.FindViewById<TextView>(Resource.Id.listitemrow1).Text = searchResults.First(g => g.Items.Contains((DataRow)obj)).GetTitle((DataRow)obj);
+				if (convertView == null)
+					convertView = inflater.Inflate(Resource.Layout.ListView_Default, null);
+				// The title comes from the group the row is listed under, so a row found in
+				// several groups is titled by each of them in its own section.
+				convertView.FindViewById<TextView>(Resource.Id.listitemrow1).Text = group.GetTitle((DataRow)group.Items[itemIndex]);
 			}
 			return convertView;
 		}
